Shop ids are not guaranteed to be unique, but slot and seller lookups act as if they were. A mod slot and an instantiated copy of it deliberately share an id. Two loaded sellers with the same NPC flag also share one. When that happens, the slot or seller lookup returns whichever object Unity lists first, and that order is not defined. The same stall can therefore resolve differently from one load to the next, and nothing reports the clash.

Lookups should pick among such objects in a fixed and sensible way: live objects first, then a stable order. Shop checks and dev tools also need a way to list every ambiguous slot id and seller id, together with the objects behind each one.

Slot ids come from two sources. A mod slot carries its id in its object name after `ModSlotPrefix`, and "(Clone)" is stripped from that id on purpose, so an instantiated copy answers to the same id as its source. A game slot gets an id built from its scene name and `PathOf`. Seller ids work the same way, except that a seller with an `m_npcFlag` is named by the flag alone, "vanilla:" plus the flag, regardless of scene or hierarchy. Both shortcuts are deliberate. Both mean one id can describe more than one live object.

The lookups do not allow for this. `FindSeller` runs `FirstOrDefault` over `FindObjectsOfType<NpcSpawner>(true)`, and `FindSlot` runs `FirstOrDefault` over `SlotsInLoadedScenes`. Unity makes no promise about the order in which `FindObjectsOfType` returns objects. If a slot and its clone are both loaded, or two scenes each hold a seller flagged "smith", the object we get is whichever the engine listed first. The scan includes inactive objects, so we may even pick a disabled copy while an active one sits next to it. `FindAnchor` builds on both lookups, so an anchor can move from one load to the next, and ShopRuntime probably positions placed slots from that anchor.

I want two things. First, a deterministic choice: `FindSlot` and `FindSeller` should rank all candidates and return the best one. Second, a report: a way to list every id that has more than one holder, with the holders in ranked order, so ShopChecks or the dev tools can warn about it.

For the ranking, objects active in the hierarchy come first. An inactive object is almost never what a caller means when an active namesake exists. For sellers, the second key is whether the seller has a stall, meaning `m_itemsForSale` is non-empty. `FindSeller` deliberately accepts sellers with nothing for sale, but when two share a flag, the one that actually sells is the better anchor. The last key is a stable, readable place string: scene name, then "/", then `PathOf`, compared ordinally. Two objects in the same spot of the same scene would already have different paths, because `PathOf` adds "#k" to same-named siblings. The mod-slot case differs too, since one name ends in "(Clone)" and the other does not. So the ordering is total in practice and does not depend on engine order. `OrderBy` and `ThenBy` are stable, which keeps any true tie in input order.

I considered a different approach: keep `FirstOrDefault` and just filter on `activeInHierarchy` first. That fixes the common case but still leaves a random winner when both copies are active, or both inactive. I also considered changing the id scheme so clones or flagged sellers get distinct ids, for example by dropping the "(Clone)" stripping or adding the scene to flag ids. I rule that out. Those ids are stored in shop definitions, and SlotSync and SlotTemplates name slots by them. The sharing is intended. What is missing is a policy for when it happens.

The place string deserves its own public helper, `PlaceOf`. The ranking needs it, and it is also what a report should print for each holder of an ambiguous id. It returns null for a null transform, like `SlotId` and `SellerId` do for null input. The seller side also needs "every spawner in the loaded scenes, templates left out" in two places: the by-id lookup and the ambiguity report. I pull that into a private `AllSellersInLoadedScenes`, and pull the stall test into `HasStall`. `SellersInLoadedScenes` then becomes the same filter expressed through those helpers. It yields the same objects in the same order as today, because it is still `FindObjectsOfType<NpcSpawner>(true)` filtered by the same conditions.

The by-id enumerations, `SlotsWithId` and `SellersWithId`, are public because a caller that wants every holder should not have to rebuild the scan. For a null or empty id they return an empty sequence. That keeps `FindSlot(null)` and `FindSeller("")` returning null, since `FirstOrDefault` on an empty ranked list is null. Callers that look up a missing slot, such as ShopRuntime counting siblings with `FindSlot(...) != null`, therefore behave as before.

The ambiguity reports, `AmbiguousSlotIds` and `AmbiguousSellerIds`, group the same population each lookup searches. For slots that is `SlotsInLoadedScenes`. For sellers it is `AllSellersInLoadedScenes`, because `FindSeller` also matches non-selling and inactive spawners, and a clash among those affects lookups just as much. Each group is passed through the matching rank function, and only groups with more than one member are kept. The first entry of each list is therefore exactly what the lookup returns for that id, which is the useful thing to show next to a warning. One generic private helper does the grouping for both kinds. An object whose id comes out null cannot be looked up, so it is skipped rather than used as a dictionary key.

An example with two sellers flagged "smith". One is inactive in scene "Town" at "NPCs/Smith". The other is active in scene "Road" at "Camp/Smith". Today `FindSeller("vanilla:smith")` returns whichever the engine lists first. With ranking it always returns the Road seller, because it is active. If both were inactive and both had stalls, the place strings "Road/Camp/Smith" and "Town/NPCs/Smith" compare ordinally and Road still wins. `AmbiguousSellerIds` would contain "vanilla:smith" mapped to both, Road first.

A second example with a mod slot. Suppose "POGShopSlot|a:b" sits at the root of scene "Dungeon", and an active copy "POGShopSlot|a:b(Clone)" sits beside it. Both ids are "a:b". Ranked by place, "Dungeon/POGShopSlot|a:b" sorts before "Dungeon/POGShopSlot|a:b(Clone)" because it is a prefix of it. So `FindSlot("a:b")` returns the original, as long as it is active. If it is inactive, the clone wins.

The cost is that lookups now scan every candidate instead of stopping at the first match, and they compute `PlaceOf` for the matches. Matches are almost always just one or two, so the extra `PathOf` work is small. The full scan was already the worst case whenever the wanted object came late or was missing.

Comments need to stay true. The class summary should say that ids may be shared and how lookups choose. The "(Clone)" comment in `SlotId` and the flag comment in `SellerId` should note that sharing happens and which lookup resolves it. The `FindSeller` summary and the `FindAnchor` note on seller-before-slot precedence should mention the ranking inside each kind. The precedence between kinds stays as it is.

Tests should cover the following. A slot and its clone, both active, resolve to the original. An active namesake beats an inactive one regardless of enumeration order. Among sellers of equal activity, one with a stall beats one without. A unique id still resolves to its only holder, and null or empty ids still give null. `AmbiguousSlotIds` is empty when ids are unique and lists each clashing id with the lookup's winner first. `SellersInLoadedScenes` still yields exactly the sellers it yields today.

@@ -17,6 +17,11 @@
 ///
 /// Anything that looks for shops in the loaded scenes also checks IsTemplate, so
 /// the prefab templates LorbeRio keeps in its own scenes are never taken for stalls.
+///
+/// Ids are not always unique: a mod slot and an instantiated copy of it share one, and so do
+/// sellers with the same NPC flag. Where several objects answer to an id, FindSlot and
+/// FindSeller pick one by a fixed ranking rather than by the order Unity happens to return
+/// objects in, and AmbiguousSlotIds and AmbiguousSellerIds list every such id.
 /// </summary>
 internal static class ShopScene
 {
@@ -30,7 +35,8 @@
         if (slot == null) return null;
         string n = slot.gameObject.name;
         // "(Clone)" is removed so an instantiated copy of a mod slot gets the same id as the slot
-        // it was made from.
+        // it was made from. When the slot and its copy are loaded together, both answer to the id
+        // and FindSlot ranks them.
         if (n.StartsWith(ModSlotPrefix)) return n.Substring(ModSlotPrefix.Length).Replace("(Clone)", "");
         // Game slots carry no id of their own, so it is built from the scene name and the
         // hierarchy path.
@@ -41,7 +47,8 @@
     {
         if (seller == null) return null;
         // A seller with an NPC flag is named by the flag alone, so its id does not depend on its
-        // scene or where it sits in the hierarchy.
+        // scene or where it sits in the hierarchy. Two loaded sellers with the same flag therefore
+        // share an id, and FindSeller ranks them.
         if (!string.IsNullOrEmpty(seller.m_npcFlag)) return "vanilla:" + seller.m_npcFlag;
         return ShopIds.VanillaSlot(seller.gameObject.scene.name, PathOf(seller.transform));
     }
@@ -89,6 +96,13 @@
         return string.Join("/", parts);
     }
 
+    /// <summary>
+    /// Scene name and hierarchy path of t, e.g. "Market/Shops/Stall#2"; null for no transform.
+    /// Orders objects that share an id, and is readable enough to show when reporting them.
+    /// </summary>
+    public static string PlaceOf(Transform t)
+        => t == null ? null : t.gameObject.scene.name + "/" + PathOf(t);
+
     /// <summary>LorbeRio scenes hold Addressables prefab templates; they are not stalls.</summary>
     public static bool IsTemplate(Transform t) => t != null && t.root != null && t.root.name.StartsWith("LorbeRio_");
 
@@ -98,25 +112,64 @@
 
     /// <summary>NpcSpawners with a stall to sell from, in the loaded scenes, templates left out.</summary>
     public static IEnumerable<NpcSpawner> SellersInLoadedScenes()
-        => UnityEngine.Object.FindObjectsOfType<NpcSpawner>(true).Where(s => s != null && !IsTemplate(s.transform)
-            && s.m_itemsForSale != null && s.m_itemsForSale.Length > 0);
+        => AllSellersInLoadedScenes().Where(HasStall);
+
+    /// <summary>
+    /// Every NpcSpawner in the loaded scenes, inactive ones and those with nothing for sale
+    /// included, templates left out.
+    /// </summary>
+    private static IEnumerable<NpcSpawner> AllSellersInLoadedScenes()
+        => UnityEngine.Object.FindObjectsOfType<NpcSpawner>(true).Where(s => s != null && !IsTemplate(s.transform));
+
+    private static bool HasStall(NpcSpawner s) => s.m_itemsForSale != null && s.m_itemsForSale.Length > 0;
 
     /// <summary>
     /// Unlike SellersInLoadedScenes, this also matches sellers with nothing for sale, inactive ones
-    /// included.
+    /// included. When several sellers answer to the id, the first by RankSellers is returned.
     /// </summary>
     public static NpcSpawner FindSeller(string sellerId)
-        => string.IsNullOrEmpty(sellerId) ? null
-            : UnityEngine.Object.FindObjectsOfType<NpcSpawner>(true)
-                .FirstOrDefault(s => s != null && !IsTemplate(s.transform) && SellerId(s) == sellerId);
-
+        => RankSellers(SellersWithId(sellerId)).FirstOrDefault();
+
+    /// <summary>Every seller in the loaded scenes with this id, templates left out, unranked.</summary>
+    public static IEnumerable<NpcSpawner> SellersWithId(string sellerId)
+        => string.IsNullOrEmpty(sellerId) ? Enumerable.Empty<NpcSpawner>()
+            : AllSellersInLoadedScenes().Where(s => SellerId(s) == sellerId);
+
+    /// <summary>When several slots answer to the id, the first by RankSlots is returned.</summary>
     public static ShopLocation FindSlot(string slotId)
-        => string.IsNullOrEmpty(slotId) ? null : SlotsInLoadedScenes().FirstOrDefault(s => SlotId(s) == slotId);
+        => RankSlots(SlotsWithId(slotId)).FirstOrDefault();
+
+    /// <summary>Every slot in the loaded scenes with this id, templates left out, unranked.</summary>
+    public static IEnumerable<ShopLocation> SlotsWithId(string slotId)
+        => string.IsNullOrEmpty(slotId) ? Enumerable.Empty<ShopLocation>()
+            : SlotsInLoadedScenes().Where(s => SlotId(s) == slotId);
+
+    /// <summary>
+    /// Slots that share an id, best first: active in the hierarchy before inactive, then by
+    /// PlaceOf in ordinal order, so the same scenes always give the same first slot.
+    /// </summary>
+    public static List<ShopLocation> RankSlots(IEnumerable<ShopLocation> slots)
+        => slots.Where(s => s != null)
+            .OrderBy(s => s.gameObject.activeInHierarchy ? 0 : 1)
+            .ThenBy(s => PlaceOf(s.transform), StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Sellers that share an id, best first: active in the hierarchy before inactive, then those
+    /// with something for sale before those without, then by PlaceOf in ordinal order.
+    /// </summary>
+    public static List<NpcSpawner> RankSellers(IEnumerable<NpcSpawner> sellers)
+        => sellers.Where(s => s != null)
+            .OrderBy(s => s.gameObject.activeInHierarchy ? 0 : 1)
+            .ThenBy(s => HasStall(s) ? 0 : 1)
+            .ThenBy(s => PlaceOf(s.transform), StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>Where "nearby" is measured: a seller's or slot's transform, or null.</summary>
     public static Transform FindAnchor(string anchorId)
     {
         // Seller ids are tried before slot ids, so an id that matches both resolves to the seller.
+        // Within each kind, objects sharing the id are ranked as in FindSeller and FindSlot.
         var seller = FindSeller(anchorId);
         if (seller != null) return seller.transform;
         var slot = FindSlot(anchorId);
@@ -194,4 +247,34 @@
     }
 
     public static string CleanName(string n) => n?.Replace("(Clone)", "").Trim();
+
+    /// <summary>
+    /// Slot ids that more than one slot in the loaded scenes answers to, each with its slots in
+    /// the order RankSlots gives, the first being the one FindSlot returns. Empty when every
+    /// slot id is unique.
+    /// </summary>
+    public static Dictionary<string, List<ShopLocation>> AmbiguousSlotIds()
+        => Ambiguous(SlotsInLoadedScenes(), SlotId, RankSlots);
+
+    /// <summary>
+    /// Seller ids that more than one seller in the loaded scenes answers to, inactive sellers and
+    /// those with nothing for sale included, each with its sellers in the order RankSellers gives,
+    /// the first being the one FindSeller returns. Empty when every seller id is unique.
+    /// </summary>
+    public static Dictionary<string, List<NpcSpawner>> AmbiguousSellerIds()
+        => Ambiguous(AllSellersInLoadedScenes(), SellerId, RankSellers);
+
+    private static Dictionary<string, List<T>> Ambiguous<T>(IEnumerable<T> objects, Func<T, string> idOf,
+        Func<IEnumerable<T>, List<T>> rank)
+    {
+        var result = new Dictionary<string, List<T>>(StringComparer.Ordinal);
+        foreach (var group in objects.GroupBy(idOf, StringComparer.Ordinal))
+        {
+            // An object without an id cannot be looked up, so it is not reported.
+            if (group.Key == null) continue;
+            var ranked = rank(group);
+            if (ranked.Count > 1) result[group.Key] = ranked;
+        }
+        return result;
+    }
 }
